When events overlap, the calendar grid draws them badly. Each hour cell splits its width on its own, so an event running over several hours shifts left or right from one hour to the next. An event starting partway through a busy hour is drawn over the continuation of an earlier event that is still running.

Overlapping events should sit side by side in fixed columns within their day. An event should keep the same column and width for its whole length. This should hold after a full reload and after a single event is added, changed or removed.

Each hour slot is drawn on its own today. drawCollection gets one slot's collection and splits it into two groups. The first group, olderevents, holds events that began before the slot's start. They are ordered latest start first and share CellWidth among themselves, so each is CellWidth / olderevents.Count() wide and sits at width * i from the left. The second group, newerevents, holds events that start inside the slot. Each of these is CellWidth / es.Count() wide, and their i counter restarts at 0. Both groups therefore begin at x = 0. The slot's own content decides every position, and nothing links one slot's layout to the next.

An example makes the result concrete. On the first day take A from 9:00 to 11:00, B from 9:30 to 10:30 and C from 10:00 to 12:00, with CellWidth 120 as on a 480 px phone. By the slot rule in the updateEvents summary, slot 9 holds A and B, and slot 10 holds A, B and C. In slot 9 both A and B start inside the hour, so each is 60 px wide, with A at x 0 and B at x 60. In slot 10, A and B are continuations, ordered B then A, so B is at x 0 and A at x 60, each 60 px wide. C starts in slot 10 and is CellWidth / 3 = 40 px wide at x 0, on top of B's continuation box. So A moves from the left half to the right half at 10:00, B moves the other way, and C hides part of B. The layout comes entirely from per-slot counting.

The fix is to place events by day instead of by slot. For each shown day I collect the distinct events in its 24 slots, clip their times to the day, and sort them by start. Then I give each event a lane with the usual greedy interval rule: take the first lane whose last event has ended by this event's start, and open a new lane if none has. Events that overlap, directly or through others, form a group. Every member of a group is drawn at CellWidth divided by the number of lanes the group uses, at lane * width from the left. Each slot then only looks up its events' placements, so a multi-hour event gets the same x and width in every hour it covers.

I keep the placements outside EventView. That type belongs to the data layer and is filled straight from the SQLite query, so adding drawing state to it would be wrong. I keep one map per shown day from event Id to a small private placement object holding the lane and the group's lane count. The maps are static, like orderedEvents, and the constructor allocates one entry per shown day next to the slot arrays. I key by Id, not by object reference, because updateEvents removes by Id. A changed event probably arrives as a new EventView object while the other slots still hold different objects for the same event, and an Id key lets each event be counted once per day no matter how many slots list it.

Sorting is by clipped start, then longest finish first. Putting the longer event first at an equal start gives it the leftmost lane, which reads better. For the lane test, an event that starts exactly when an earlier lane's event ends may reuse that lane, since the end comparison is less than or equal. This matches the slot rule, where an event ending at 11:00 does not reach slot 11. An event with a finish at or before its start is given one minute, so a second event starting at the same moment gets its own lane instead of sharing a zero-length one. A group closes when an event starts at or after the latest finish seen so far. At that point its members get the lane count, and the lane list starts fresh for the next group, so a busy morning does not narrow an unrelated evening.

I work out lanes per day rather than across all shown days, because each day column is drawn separately. An event running past midnight is clipped to each day and can take a different lane in each column. That is acceptable, since the columns are visually separate anyway. Clipping also keeps an event that started the day before from counting as overlapping everything early in the morning beyond what its visible part covers.

In generateEvents, the lanes for every day are computed after the bucketing loop and before drawCollections, so drawCollection can read them. This runs inside the same background task as before, under slotsLock, which loadEvents holds for the whole rebuild.

updateEvents is harder. Today it redraws only the slots in indices, the ones an added or removed event covers. With lanes that is no longer enough. Adding C to slot 10 and 11 changes the lane count of A and B as well, and B has a piece in slot 9, which C does not touch. So after patching orderedEvents, updateEvents now finds the distinct days among the touched indices, recomputes lanes for each, and redraws every slot in those days that has events or was touched. A touched slot that became empty still has to be redrawn, or it would keep showing the removed event. An untouched empty slot has no stale drawing, so it can be skipped. This costs at most 24 redraws per affected day. Walking the overlap groups to redraw only their slots would be cheaper, but it would copy the lane logic into the redraw path, and one day of slots is small.

The existing find-or-append logic, which locates the ExtendedAbsoluteLayout tagged with a slot and replaces it at the same child position or appends a new one, moves into its own private method that the day loop calls for each slot. The replace-in-place behaviour and the early end of the scan stay as they are.

drawCollection now goes through the slot's events in start order, so continuation pieces are still added before blocks that start in the slot. The z-order stays close to what it was, though with lanes nothing should overlap. Each event uses its placement's width and x. An event that started earlier still gets slContinue at y 0, and an event starting in the slot still gets slEvents pushed down by its start minute times _scaleFactor. If an event has no placement, which should not happen because lanes are always computed after the slots are patched, it falls back to the full cell width at x 0, the same as a lone event today. The placement of the child layout, including the 60 px offset and the per-row pixel, stays the same, so the summary's example of index 53 at y 605 is still true. The summary itself needs rewriting, because the latest-start-first order and the two different width rules are gone.

With the example under the new rule, A takes lane 0. B starts at 9:30, before A's 11:00 end, so it takes lane 1. C starts at 10:00, while both lanes are still busy (until 11:00 and 10:30), so it takes lane 2. The group uses three lanes, so all three events are 40 px wide, at x 0, 40 and 80. That holds in slot 9 for A and B, in slot 10 for all three, and in slot 11 for C. If later an event D runs from 13:00 to 14:00, it starts after the group's latest finish of 12:00, so it starts a new group and is the full 120 px wide at x 0.

Callers see the same public surface. absLay still contains ExtendedAbsoluteLayout children tagged by slot, eventTypeChange and updateEventTypeIds work as before, and onGridTap still hands out the slot collection. The comments that describe updateEvents as redrawing only touched slots, in the file header and in its summary, need to say that whole affected days are redrawn.

A test should load three overlapping events like A, B and C and check two things. First, every piece of A across its slots has the same x and width. Second, no two pieces in one slot overlap horizontally. A second case should add an event through the update message that widens an existing group, and check that a slot the new event does not cover, such as slot 9 here, is redrawn with the narrower width.

@@ -3,10 +3,12 @@
  * background of hour rows and day columns, the drawn event blocks, and transparent tap targets.
  * Events for the shown days are read from SQLite and bucketed into hour slots numbered day * 24 +
  * hour in orderedEvents. Each non-empty slot is drawn as one ExtendedAbsoluteLayout tagged with
- * its slot number. loadEvents rebuilds every slot, while updateEvents, driven by an "updateEvents"
- * message from EventModel, patches and redraws only the slots an added or removed event touches;
- * both hold slotsLock, so they never interleave. Commands bound from the view move the shown
- * range, pick a day in a pop-up month calendar, and open event, add and single-day pages.
+ * its slot number, and overlapping events keep one side-by-side lane per day across all the slots
+ * they cover. loadEvents rebuilds every slot, while updateEvents, driven by an "updateEvents"
+ * message from EventModel, patches the slots an added or removed event touches and redraws the
+ * days holding them; both hold slotsLock, so they never interleave. Commands bound from the view
+ * move the shown range, pick a day in a pop-up month calendar, and open event, add and single-day
+ * pages.
  */
 using OrganizeIt.DataModel;
 using SQLite.Net;
@@ -42,6 +44,22 @@
         /// </summary>
         private static ObservableCollection<EventView>[] orderedEvents;
 
+        /// <summary>
+        /// Where one event is drawn within its day column: its lane, counted from the left, and
+        /// the number of lanes used by the group of events it overlaps, directly or through others.
+        /// </summary>
+        private class LanePlacement
+        {
+            public int Lane;
+            public int Lanes;
+        }
+
+        /// <summary>
+        /// One map per shown day from event Id to its placement, rebuilt by assignLanes whenever
+        /// that day's slots change, so every piece of an event is drawn at the same x and width.
+        /// </summary>
+        private static Dictionary<int, LanePlacement>[] dayLanes;
+
         private ObservableCollection<EventView> _selectedEvents;
         private DateTime _selectedDay;
         private DateTime _selectedTime;
@@ -135,6 +153,8 @@
             // them.
             orderedEvents = new ObservableCollection<EventView>[24 * _dayNumber];
             absAllEvents = new AbsoluteLayout[24 * _dayNumber];
+            // One lane map per shown day; entries stay null until assignLanes fills them.
+            dayLanes = new Dictionary<int, LanePlacement>[_dayNumber];
             selectedEvents = new ObservableCollection<EventView>();
 
             // The order sets stacking: the background grid first, then the event layer at the
@@ -219,8 +239,10 @@
         }
 
         /// <summary>
-        /// Patches only the slots touched by the given events, then redraws each touched slot in
-        /// place. An event's slots run from the hour it starts to the hour holding one minute
+        /// Patches only the slots touched by the given events, then works out the lanes again for
+        /// each day holding a touched slot and redraws that day's slots in place, since a change
+        /// can widen or narrow events in hours it does not cover. An event's slots run from the
+        /// hour it starts to the hour holding one minute
         /// before it ends, counted from the first shown day. For example, an event from 9:30 to
         /// 11:00 on the first day gives s = 9 and f = 10 (from 10:59), so slots 9 and 10, matching
         /// how generateEvents buckets it.
@@ -283,38 +305,57 @@
                 }
             }
             //draw
-            foreach (int i in indices)
-            {
-                bool found = false;
-                // Looks for the drawing already tagged with this slot. Replacing it at the same
-                // child position keeps the layer order, and setting j to the count ends the scan.
-                for (int j = 0; j < absEvents.Children.Count(); j++)
-                {
-                    if (absEvents.Children[j].GetType() == typeof(ExtendedAbsoluteLayout))
+            // Lanes are shared by a whole day, so every slot of each touched day that has events
+            // is redrawn, along with touched slots that are now empty and must lose their drawing.
+            var days = indices.Select(i => i / 24).Distinct().ToList();
+            foreach (int d in days)
+            {
+                assignLanes(d);
+                for (int h = 0; h < 24; h++)
+                {
+                    int i = d * 24 + h;
+                    if (orderedEvents[i].Count > 0 || indices.Contains(i))
                     {
-                        ExtendedAbsoluteLayout eab = absEvents.Children[j] as ExtendedAbsoluteLayout;
-                        if (eab.index == i)
-                        {
-                            //remove and redraw
-                            ExtendedAbsoluteLayout newEvents1 = new ExtendedAbsoluteLayout();
-
-                            drawCollection(ref newEvents1, orderedEvents[i], i);
-
-                            absEvents.Children.RemoveAt(j);
-                            absEvents.Children.Insert(j, newEvents1);
-                            j = absEvents.Children.Count();
-                            found = true;
-                        }
+                        redrawSlot(i);
                     }
                 }
-                // No drawing is tagged with this slot yet, as when it was empty before, so a new
-                // one is appended.
-                if (!found)
-                {
-                    ExtendedAbsoluteLayout newEvents1 = new ExtendedAbsoluteLayout();
-                    drawCollection(ref newEvents1, orderedEvents[i], i);
-                    absEvents.Children.Add(newEvents1);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drawing tagged with the slot, or appends one when the slot has none yet.
+        /// </summary>
+        private void redrawSlot(int i)
+        {
+            bool found = false;
+            // Looks for the drawing already tagged with this slot. Replacing it at the same
+            // child position keeps the layer order, and setting j to the count ends the scan.
+            for (int j = 0; j < absEvents.Children.Count(); j++)
+            {
+                if (absEvents.Children[j].GetType() == typeof(ExtendedAbsoluteLayout))
+                {
+                    ExtendedAbsoluteLayout eab = absEvents.Children[j] as ExtendedAbsoluteLayout;
+                    if (eab.index == i)
+                    {
+                        //remove and redraw
+                        ExtendedAbsoluteLayout newEvents1 = new ExtendedAbsoluteLayout();
+
+                        drawCollection(ref newEvents1, orderedEvents[i], i);
+
+                        absEvents.Children.RemoveAt(j);
+                        absEvents.Children.Insert(j, newEvents1);
+                        j = absEvents.Children.Count();
+                        found = true;
+                    }
+                }
+            }
+            // No drawing is tagged with this slot yet, as when it was empty before, so a new
+            // one is appended.
+            if (!found)
+            {
+                ExtendedAbsoluteLayout newEvents1 = new ExtendedAbsoluteLayout();
+                drawCollection(ref newEvents1, orderedEvents[i], i);
+                absEvents.Children.Add(newEvents1);
             }
         }
 
@@ -425,8 +466,94 @@
                 }
             }
 
+            // Lanes are worked out for every day before drawing, so each slot can place its events.
+            for (int d = 0; d < _dayNumber; d++)
+            {
+                assignLanes(d);
+            }
+
             drawCollections(ref returnStuff, usedIndices.ToArray());
             return returnStuff;
+        }
+
+        /// <summary>
+        /// Gives each event in a shown day a lane, so events that overlap sit side by side and an
+        /// event keeps its lane in every hour it covers. Events are taken by start, longest first
+        /// on ties, and put in the first lane whose last event has ended by then. Events that
+        /// overlap, directly or through others, form a group sharing the lane count it needs. For
+        /// example, 9:00 to 11:00, 9:30 to 10:30 and 10:00 to 12:00 take lanes 0, 1 and 2 of 3,
+        /// while a later 13:00 to 14:00 starts a new group and has the cell to itself.
+        /// </summary>
+        private void assignLanes(int day)
+        {
+            DateTime dayStart = _selectedDay.Date.AddDays(day);
+            DateTime dayEnd = dayStart.AddDays(1);
+            // Each event is listed once by Id, however many slots of the day hold it.
+            var dayEvents = new Dictionary<int, EventView>();
+            for (int h = 0; h < 24; h++)
+            {
+                foreach (EventView e in orderedEvents[day * 24 + h])
+                {
+                    if (!dayEvents.ContainsKey(e.Id))
+                    {
+                        dayEvents.Add(e.Id, e);
+                    }
+                }
+            }
+            // Times are clipped to the day, and an event lasts at least one minute, so another
+            // starting at the same moment is never put in its lane.
+            var spans = dayEvents.Values.Select(e =>
+            {
+                DateTime s = e.EventDateTime < dayStart ? dayStart : e.EventDateTime;
+                DateTime f = e.FinishDateTime > dayEnd ? dayEnd : e.FinishDateTime;
+                if (f <= s)
+                {
+                    f = s.AddMinutes(1);
+                }
+                return new { Item = e, Start = s, Finish = f };
+            }).OrderBy(c => c.Start).ThenByDescending(c => c.Finish).ToList();
+
+            var placements = new Dictionary<int, LanePlacement>();
+            // Finish time of the last event put in each lane of the current group.
+            var laneEnds = new List<DateTime>();
+            var group = new List<LanePlacement>();
+            DateTime groupEnd = DateTime.MinValue;
+            foreach (var span in spans)
+            {
+                // An event starting once everything in the group has finished opens a new group,
+                // so the finished group's lane count is settled first.
+                if (group.Count > 0 && span.Start >= groupEnd)
+                {
+                    foreach (LanePlacement p in group)
+                    {
+                        p.Lanes = laneEnds.Count;
+                    }
+                    group.Clear();
+                    laneEnds.Clear();
+                }
+                int lane = laneEnds.FindIndex(end => end <= span.Start);
+                if (lane < 0)
+                {
+                    lane = laneEnds.Count;
+                    laneEnds.Add(span.Finish);
+                }
+                else
+                {
+                    laneEnds[lane] = span.Finish;
+                }
+                var placement = new LanePlacement { Lane = lane };
+                group.Add(placement);
+                placements[span.Item.Id] = placement;
+                if (span.Finish > groupEnd)
+                {
+                    groupEnd = span.Finish;
+                }
+            }
+            foreach (LanePlacement p in group)
+            {
+                p.Lanes = laneEnds.Count;
+            }
+            dayLanes[day] = placements;
         }
         /// <summary>
         /// Draws absolute layouts for given indices
@@ -449,10 +576,11 @@
         }
 
         /// <summary>
-        /// Draws one slot's events into a child layout placed at the slot's cell. Events running in
-        /// from earlier hours become plain continuation boxes at the top, latest start first,
-        /// splitting the width among themselves. Events starting in the slot get titled blocks
-        /// pushed down by their start minute and split the width by the slot's full count. For
+        /// Draws one slot's events into a child layout placed at the slot's cell. Each event takes
+        /// the lane given to it for its day, so it is CellWidth divided by its group's lane count
+        /// wide and sits that width times its lane from the left, the same in every hour it covers.
+        /// Events running in from earlier hours become plain continuation boxes at the top, and
+        /// events starting in the slot get titled blocks pushed down by their start minute. For
         /// example, index 53 is day 2, hour 5, placed at y = 5 * 120 + 5 = 605, and an event
         /// starting at 5:20 sits 40 px down inside it.
         /// </summary>
@@ -463,26 +591,29 @@
             int day = index / 24;
             int hourIndex = index - 24 * day;
             AbsoluteLayout layout = new AbsoluteLayout();
-            var olderevents = new ObservableCollection<EventView>(es.Where(c => c.EventDateTime < startTime).OrderByDescending(c => c.EventDateTime));
-            var newerevents = new ObservableCollection<EventView>(es.Where(c => c.EventDateTime >= startTime));
-            int i = 0;
-            foreach (EventView e in olderevents)
-            {
-                int width = CellWidth / olderevents.Count();
-                StackLayout newE = slContinue(e, width, startTime);
-                int px = width * i;
-                layout.Children.Add(newE, new Point(px, 0));
-                i++;
-            }
-            i = 0;
-            foreach (EventView e in newerevents)
-            {
-                int width = CellWidth / es.Count();
-                StackLayout newE = slEvents(e, width, startTime);
-                int py = e.EventDateTime.Minute * _scaleFactor;
-                int px = width * i;
-                layout.Children.Add(newE, new Point(px, py));
-                i++;
+            Dictionary<int, LanePlacement> placements = dayLanes[day];
+            // Taken by start, so continuation boxes are added before blocks starting in the slot.
+            foreach (EventView e in es.OrderBy(c => c.EventDateTime))
+            {
+                LanePlacement placement;
+                // An event without a lane for its day is drawn across the whole cell.
+                if (placements == null || !placements.TryGetValue(e.Id, out placement))
+                {
+                    placement = new LanePlacement { Lane = 0, Lanes = 1 };
+                }
+                int width = CellWidth / placement.Lanes;
+                int px = width * placement.Lane;
+                if (e.EventDateTime < startTime)
+                {
+                    StackLayout newC = slContinue(e, width, startTime);
+                    layout.Children.Add(newC, new Point(px, 0));
+                }
+                else
+                {
+                    StackLayout newE = slEvents(e, width, startTime);
+                    int py = e.EventDateTime.Minute * _scaleFactor;
+                    layout.Children.Add(newE, new Point(px, py));
+                }
             }
             // 60 px skips the hour label column, and the extra hourIndex pixels add the 1 px line
             // after each earlier row.
